The income statement report selection dialog accepts the user's choices without ever showing them back. With individual contributors switched on, the check for selected employees or companies is skipped, so a report can start with nothing selected and no warning. Before a valid selection is accepted, the user should see a summary: calendar year, number of employees or companies selected, individual contributors, DIRF-only and CPF ordering. They should then answer yes or no. Declining must leave the selection unaccepted, and "no" should be the default when nothing is selected. Existing validation messages and their order must stay.

The present OnControleValido has three stages. It first checks that something is selected, then asks the filter control through ControleEhValido, and finally returns whatever base.OnControleValido says. Each stage can refuse, but none of them tells the user what is about to be produced. Once the last one agrees, the selection is accepted. The dialog therefore catches an invalid choice, but it never catches a valid choice that the user did not intend, such as multi-company mode with more companies ticked than expected.

The weakest case is the one the first condition opens. The selection check sits inside a test that GerarContribuintesIndividuais is off. When that option is on, neither the employee count nor the company count is looked at. That looks deliberate, since individual contributors probably do not need an employee selection, so I don't want to turn it into an error. Still, someone who left the option on by accident gets no hint that nothing was selected.

The timing matters because of what follows. The report code takes EmpresasSelecionadas and Filtro from this dialog and hands them to a delegate through BeginInvoke, so the work starts in the background. A wrong choice is cheapest to correct while the dialog is still open. That is why I put the question inside the dialog's own validation instead of in the report class. It also means the caller keeps reading the same members in the same way.

I want the question to come last. Asking before ControleEhValido or the base validation would make the user confirm a summary and then be told that a field is wrong. Writing the final return as base.OnControleValido() && ConfirmarGeracao() gives the right order through short-circuiting: if the base refuses, the question never appears. If the user answers no, the method returns false, exactly as it does for any other refusal, and the dialog probably stays open for corrections.

An alternative would be a label inside the form that updates as the selection changes. It would be less intrusive, but it needs change notifications from both the employee selection and the filter control, plus a free spot in a layout that the base form largely owns. Nothing in the lines I am working with offers either, so I would be guessing at events and positions. A modal question built from values read at the moment of acceptance needs neither, and it cannot be stale.

The summary and the check need the same number: companies in multi-company mode, employees otherwise. Today that choice is spread over nested branches, each with its own Length comparison and its own MessageBox call. If I added a third copy for the summary, the check and the text could drift apart. I prefer one private property, TotalSelecionado, which makes the choice once. The check then becomes a single condition, and only the wording still depends on MultiEmpresa.

That rewrite must not alter the refusals. Take GerarContribuintesIndividuais off, MultiEmpresa false and an empty Selecionados. The present lines show "Nenhum empregado foi selecionado para geração do relatório" and return false. The new lines find TotalSelecionado equal to 0, pick the same text and return false, with no confirmation. With MultiEmpresa true and no companies, both versions show "Nenhuma empresa foi selecionada para geração do relatório" and return false. The control is not validated in either case, as before.

Now take GerarContribuintesIndividuais on, MultiEmpresa false and an empty Selecionados. Today the whole block is skipped, and if the control and the base agree the result is true, with nothing shown. Under the new lines the block is still skipped, but a question follows with "Empregados selecionados: 0" and "Contribuintes individuais: Sim". Because the total is 0, Button2 is the default, so pressing Enter by reflex answers no. The user can still choose yes, so the legitimate use remains possible.

For an ordinary multi-company run with three companies and contributors off, the present result is a silent true once the later stages agree. The new result is the same true after a yes, preceded by a summary that says "Empresas selecionadas: 3". Here the default is Button1, so the extra step costs one key press. I accept that cost for a report about a whole calendar year, where the year itself is the value most easily left wrong, and so it is the first line of the summary.

I keep the summary to values a person can read at a glance: the year, the count, and three options shown as Sim or Não. The filter control also holds a responsible person's identifier and an ordering type. The first is probably a bare key, and the second would print as a programmer's name, so neither would help anyone decide. Reading the lengths with contributors on is a new access, but the present check already reads them for an empty selection and expects 0, so an empty selection is not expected to be null.

There is a naming trap in the question itself. The existing code calls MessageBox as a method on BaseForm, and that method is probably inherited here, so a bare MessageBox.Show would bind to the method instead of the framework class. I qualify it as System.Windows.Forms.MessageBox and leave a comment saying why. The existing call passes only a text and I see no use of an answer from it, so the framework dialog is the safe choice for yes and no. FindForm supplies the owner, matching how the messages find their form. StringBuilder needs the System.Text import.

One point still has to be checked: that the base form calls OnControleValido once per acceptance, since a second call would ask twice. Tests should pin down that both empty-selection messages appear without a question, that a refusal by the control or the base also suppresses it, that no gives false and yes gives true, and that the default is no only when the total is 0. The summary should count companies in multi-company mode and employees otherwise. The comments describing the validation sequence have to mention the final confirmation, or they would become untrue.

@@ -2,22 +2,26 @@
  * Selection dialog for the RCR report used by RelatorioComprovanteRendimentos. It hosts a
  * SelecaoComprovanteRendimentosUserControl beside the base employee selection with multi-company
  * enabled, and builds a FiltroDIRF from both. Validation checks that employees or companies are
- * selected, then the control, then the base form.
+ * selected, then the control, then the base form, and ends by asking the user to confirm a
+ * summary of what will be generated.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Folha.Relatorio
 {
 	/// <summary>
-	/// Summary description for dataControlsParent.
+	/// Selection dialog for the income statement report; a valid selection is confirmed by the user.
 	/// </summary>
 	public class dataControlsParent : ELDETEC.Radar.Windows.SelecaoLeiauteForm
 	{
 		private WK.Windows.Forms.F4TextBox f4TextBox1;
 
 		private SelecaoComprovanteRendimentosUserControl control;
+
+		private const string TituloConfirmacao = "Comprovante de Rendimentos";
 
 		/// <summary>
 		/// Enables multi-company selection but, unlike the other selection forms, does not set
@@ -28,6 +32,19 @@
 			control = new SelecaoComprovanteRendimentosUserControl();
 			SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
 			this.AdicionaControleFiltro(control);
+		}
+
+		/// <summary>
+		/// Number of selected companies in multi-company mode, of selected employees otherwise.
+		/// </summary>
+		private int TotalSelecionado
+		{
+			get
+			{
+				return SelecaoFuncionariosControl.MultiEmpresa
+					? SelecaoFuncionariosControl.EmpresasSelecionadas.Length
+					: SelecaoFuncionariosControl.Selecionados.Length;
+			}
 		}
 
 		/// <summary>
@@ -57,28 +74,19 @@
         /// mode with zero employees, or multi-company mode with zero companies, a message is shown
         /// and false returned. For example, with MultiEmpresa false and Selecionados empty,
         /// validation stops before the control is consulted. Otherwise the control must be valid
-        /// and then the base validation decides.
+        /// and then the base validation decides. When it also accepts, the user must confirm the
+        /// summary of the selection; declining returns false.
         /// </summary>
         protected override bool OnControleValido()
         {
-            if (!this.control.GerarContribuintesIndividuais)
+            if (!this.control.GerarContribuintesIndividuais && TotalSelecionado == 0)
             {
-                if (!SelecaoFuncionariosControl.MultiEmpresa)
-                {
-                    if (SelecaoFuncionariosControl.Selecionados.Length == 0)
-                    {
-                        ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox("Nenhum empregado foi selecionado para geração do relatório");
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (SelecaoFuncionariosControl.EmpresasSelecionadas.Length == 0)
-                    {
-                        ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox("Nenhuma empresa foi selecionada para geração do relatório");
-                        return false;
-                    }
-                }
+                string mensagem = SelecaoFuncionariosControl.MultiEmpresa
+                    ? "Nenhuma empresa foi selecionada para geração do relatório"
+                    : "Nenhum empregado foi selecionado para geração do relatório";
+
+                ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox(mensagem);
+                return false;
             }
 
             bool valido = this.control.ControleEhValido();
@@ -86,7 +94,48 @@
             if (valido == false)
                 return false;
             else 
-                return base.OnControleValido();
+                return base.OnControleValido() && ConfirmarGeracao();
+        }
+
+        /// <summary>
+        /// Shows the summary and asks whether to go on. With nothing selected, which only passes
+        /// validation for individual contributors, "no" is the default answer.
+        /// </summary>
+        private bool ConfirmarGeracao()
+        {
+            MessageBoxDefaultButton botaoPadrao = TotalSelecionado == 0
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
+            // Qualified because MessageBox alone is a method of the base form.
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show(FindForm(), MontarResumo(),
+                TituloConfirmacao, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        private string MontarResumo()
+        {
+            string rotuloSelecao = SelecaoFuncionariosControl.MultiEmpresa
+                ? "Empresas selecionadas: "
+                : "Empregados selecionados: ";
+
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine("O relatório será gerado com as seguintes opções:");
+            resumo.AppendLine();
+            resumo.AppendLine("Ano-calendário: " + control.AnoCalendario);
+            resumo.AppendLine(rotuloSelecao + TotalSelecionado);
+            resumo.AppendLine("Contribuintes individuais: " + SimOuNao(control.GerarContribuintesIndividuais));
+            resumo.AppendLine("Apenas empregados da DIRF: " + SimOuNao(control.ApenasDIRF));
+            resumo.AppendLine("Ordenar por CPF: " + SimOuNao(control.OrdenarPorCPF));
+            resumo.AppendLine();
+            resumo.Append("Deseja continuar?");
+            return resumo.ToString();
+        }
+
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
         }
 
         #region Código gerado pelo ELDETEC.Designer
